Every frame the host ticks each behaviour's Update, FixedUpdate and LateUpdate. Each one makes a virtual call into an empty hook, even for subclasses that never override it. Most of our behaviours only hook awake, enable and disable, so these calls are pure overhead. Behaviours should pay nothing per frame for hooks they do not implement. Behaviours that do implement them must work exactly as today.

Update, FixedUpdate and LateUpdate each check only `_internalEnable` and then call a protected virtual hook: OnUpdate, OnFixedUpdate or OnLateUpdate. The base bodies of those hooks are empty. So for any subclass that does not override them, every enabled tick still costs three virtual dispatches into methods that do nothing. In this program, SaveDataStreamToDisk and OpenSdkClient override only OnAwake, OnEnable and OnDisable. The host probably loops over its whole list of behaviours every frame. That makes the wasted calls scale with the behaviour count and the frame rate, on the hottest path this class has.

The fix is to find out once, when the object is built, which of the three per-frame hooks the runtime type really overrides. The results go into readonly bools, `_hasUpdate`, `_hasFixedUpdate` and `_hasLateUpdate`, and each tick method checks its flag together with `_internalEnable`. GetType() in a base constructor already returns the most-derived type in C#. So a protected parameterless constructor can ask reflection for the non-public instance method with no parameters and compare its DeclaringType against `typeof(SsBehaviour)`. I pass Type.EmptyTypes explicitly so that an unrelated overload such as OnUpdate(int) in a subclass cannot cause an AmbiguousMatchException. I weighed asking subclasses to opt in with a flag or mask. That adds an API every subclass has to keep in sync with its overrides, and forgetting it would silently drop updates. Detecting overrides has no such failure mode. I also use fully qualified System.Type and System.Reflection names, because the file has no using directives. Adding them would sit awkwardly above the header comment.

Semantics are unchanged. Skipping a call to an empty base method is exactly the same as making it, and the enable gate still applies. A class two levels down that inherits an override from a middle class is still detected, because GetMethod reports the middle class as the declaring type. A subclass that overrides and also calls base is detected too. If a subclass hides a hook with `new` rather than overriding it, the flag may come out true. The only cost is the same empty call as today. The reflection work happens once per instance, at construction, never per frame. The new protected constructor is parameterless, so SsBehaviourSingleton<T>, with its `new()` constraint, and every existing subclass still compile with their implicit base() call.

Take an OpenSdkClient that has been awakened and is enabled. Today each frame makes one call each to OnUpdate, OnFixedUpdate and OnLateUpdate, all empty. With the flags, all three come out false and the frame makes no hook calls. Now take a subclass that overrides only OnLateUpdate. It gets `_hasLateUpdate` true and the other two false. LateUpdate still fires every enabled frame, disabling it through Enabled still stops it, and Update and FixedUpdate become no-ops.

A test should count hook calls. A subclass that overrides only OnLateUpdate should be called once per LateUpdate while enabled and not at all while disabled. A grandchild of that class should behave the same way. A subclass with no overrides should tick without any effect.

@@ -13,6 +13,28 @@
         private bool _enabled = true;
         private bool _internalEnable;
         private bool _startCalled;
+
+        // Per-frame hooks the runtime type does not override are skipped, so hosts ticking many
+        // behaviours pay no virtual call into empty bodies.
+        private readonly bool _hasUpdate;
+        private readonly bool _hasFixedUpdate;
+        private readonly bool _hasLateUpdate;
+
+        protected SsBehaviour()
+        {
+            var type = GetType();
+            _hasUpdate = IsOverridden(type, nameof(OnUpdate));
+            _hasFixedUpdate = IsOverridden(type, nameof(OnFixedUpdate));
+            _hasLateUpdate = IsOverridden(type, nameof(OnLateUpdate));
+        }
+
+        private static bool IsOverridden(System.Type type, string methodName)
+        {
+            var method = type.GetMethod(methodName,
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+                null, System.Type.EmptyTypes, null);
+            return method != null && method.DeclaringType != typeof(SsBehaviour);
+        }
 
         public bool Enabled
         {
@@ -67,7 +89,7 @@
 
         public void Update()
         {
-            if (_internalEnable)
+            if (_hasUpdate && _internalEnable)
                 OnUpdate();
         }
 
@@ -77,7 +99,7 @@
 
         public void FixedUpdate()
         {
-            if (_internalEnable)
+            if (_hasFixedUpdate && _internalEnable)
                 OnFixedUpdate();
         }
 
@@ -87,7 +109,7 @@
 
         public void LateUpdate()
         {
-            if (_internalEnable)
+            if (_hasLateUpdate && _internalEnable)
                 OnLateUpdate();
         }
 
